The comic tests can only build one fixed comic: the helper always makes the same two pages, "Comix1" and "Untranslated". That leaves untested a comic that closes on its first click, a longer comic that has to step through every page in order, and whether a comic comes back once the stored prefs are cleared. Only the first page's sprite is checked, and time and music are checked only at the start and end, never on a middle page. I want the comic helper to accept any set of page texts and the click helper to repeat clicks, with cases covering these paths. Existing tests must keep working unchanged.

Today the `Comic` helper hard-codes the comic's content. It sets `comixSprites` to two fresh sprites and `comixTexts` to `"Comix1"` and `"Untranslated"`. It then adds the `ComixShower` and runs `Host.Run(0.04f)`. Every comic test therefore drives the same two-page comic.

The only comic test, `IntroComicPausesTurnsPagesOnClicksAndIsShownOnce`, checks a useful set of things. Time stops and the music pauses while the comic is open. The first page shows its translated text and its first sprite. One click turns to "Untranslated". A second click destroys the comic and resumes time and music. After a reset that keeps prefs, a second build disappears at once.

Some paths stay uncovered. A one-page comic is never built, so nothing checks that the first click on the last page closes it. A comic of three or more pages is never built, so nothing checks that a middle page keeps time stopped. The sprite on any page after the first is never compared, so a script that updates the text but forgets the image would still pass. The "shown once" rule is checked only in one direction: prefs are kept and the comic vanishes. The other direction is not checked: prefs cleared and the comic shown again.

The missing piece is an option on the helper. `Comic` should take the page texts. I make it `params string[] texts`, so calls read naturally, such as `Comic("Comix1")` or `Comic("Comix1", "Second", "Third")`. The bare `Comic()` used twice in the existing test then gets an empty array. When the array is empty I fall back to the current two texts, so that test builds exactly the comic it builds today.

I also considered an optional `string[] texts = null` parameter with a null fallback. That works too, but then every new call has to wrap its texts in `new[] { ... }`. The `params` form keeps the call sites short and still needs only one fallback branch.

The sprites must match the texts one for one, since the script presumably shows sprite i with text i. I build a `Sprite[]` of the same length with a plain loop that creates a `new Sprite()` for each slot. I capture that array and the texts in the configure lambda. A loop needs no new import, where a LINQ `Select` would need `System.Linq`.

The music source is still added and played before the comic, so the pausing checks keep working for every page count.

The click helper gets the matching option. `Click(int count = 1)` repeats the whole press-frame, release-frame pair `count` times, so each click still takes two frames. A page turn therefore always sees a full press and a full release. With the default of one, the two existing `Click()` calls behave exactly as before. I update the helper's summary to say that repeats are whole clicks, and I update the file header to mention both options, since it describes what the helpers do.

In the existing intro test, after the first click, I assert that the image now shows `comixSprites[1]`. I also assert that `Time.timeScale` is still 0 and that the music is still paused on that second page. This is a pure sharpening: the last page is still open there, so the pause should hold, and the sprite should follow the page. Nothing existing is loosened.

The new tests follow from the option. `SinglePageComicClosesOnTheFirstClick` builds `Comic("Comix1")`. It checks the same opening state as the intro test: time at 0, the translated text "The city sleeps. You don't.", and the first sprite. One `Click()` should then leave the comic destroyed, with time at 1 and the music playing.

`LongerComicShowsEveryPageInOrderBeforeClosing` builds three pages, "Comix1", "Second" and "Third". It first confirms the translated first page, then does one click and checks "Second" with the second sprite. Next, `Click(2)`-style stepping is replaced by a single further click so the last page can be checked: "Third", the third sprite, time still 0 and music paused. A final click closes it and resumes everything. The last two texts are not translation keys. The intro test already shows that "Untranslated" is displayed as written, so I expect "Second" and "Third" to appear verbatim.

In `RepeatedClicksTurnOnePagePerClick` I use `Click(2)` once, to jump from the first page straight to the third, rather than one click at a time. This exercises the repeat option, and a miscount in the loop would land on the wrong page.

A worked example shows the difference. Under the present lines, `Comic()` gives `comixTexts` of length 2, and `Click(); Click();` destroys it. A call like `Comic("Comix1", "Second", "Third")` does not compile. Under the new lines, that call gives three texts and three distinct sprites. Starting on page one, `Click(2)` runs four frames: press, release, press, release. The comic ends on index 2, showing "Third" with `comixSprites[2]`, and `Time.timeScale` stays 0. One more `Click()` destroys it. `Comic()` with no arguments still yields the two original pages, so the intro test sees "The city sleeps. You don't." and then "Untranslated" exactly as now.

The last new case, `ComicIsShownAgainWhenPrefsAreCleared`, sits at the end of the class. It builds the default comic and closes it with `Click(2)`, then calls `Host.Reset(keepPrefs: false)` and builds the comic again. Because the "seen" flag should be gone, the comic must still exist and time must be stopped at 0 again. The first page must show its translated text. This pairs with the kept-prefs half of the intro test and pins down that the once-only rule rests on the stored prefs, not on some static that survives the reset. I expect `keepPrefs: false` to clear prefs, as the parameter name suggests. That is still to be confirmed against `SceneTest`, but the intro test depends on the same switch in the opposite setting.

One edge is worth noting. A `Comic` call with a single text and no music would need another option, but every comic test wants the music check, so I leave the music always on. I also do not test what a held button does across several frames, because the click helper's contract is a one-frame press, and nothing in these tests says how a hold should behave.

@@ -2,7 +2,8 @@
  * Scene tests for the UI and input scripts: each test builds objects with Add, advances frames or
  * simulated time through Host, then asserts the resulting state. Helpers build a comic, an exit
  * dialog and a mouse click so that several tests share the same setup. The comic helper starts the
- * music before the comic so that pausing it can be checked.
+ * music before the comic so that pausing it can be checked, and takes the page texts so that comics
+ * of any length can be built; the click helper can repeat a whole click a given number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +36,28 @@
     }
 
     /// <summary>
-    /// Builds an inactive two-page comic and a ComixShower that refers to it, then lets a short
-    /// time pass so the shower can act.
+    /// Builds an inactive comic with one page and one sprite per text, by default the two pages
+    /// "Comix1" and "Untranslated", and a ComixShower that refers to it, then lets a short time
+    /// pass so the shower can act.
     /// </summary>
-    static ComixScript Comic()
-    {
+    static ComixScript Comic(params string[] texts)
+    {
+        if (texts.Length == 0)
+        {
+            texts = new[] { "Comix1", "Untranslated" };
+        }
+        var sprites = new Sprite[texts.Length];
+        for (var i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = new Sprite();
+        }
         Add<AudioSource>("MMusic").Play();
         var comic = Add<ComixScript>("Comix", c =>
         {
             c.comixImage = Add<Image>("Page", null, c.transform);
             c.comixText = Add<Text>("Text", null, c.transform);
-            c.comixSprites = new[] { new Sprite(), new Sprite() };
-            c.comixTexts = new[] { "Comix1", "Untranslated" };
+            c.comixSprites = sprites;
+            c.comixTexts = texts;
         });
         comic.gameObject.SetActive(false);
         Add<ComixShower>("ComixShower", s => s.comix = comic.gameObject);
@@ -56,14 +67,18 @@
 
     /// <summary>
     /// A click is a press held for one frame followed by a release on the next frame, so the press
-    /// and the release each get their own frame.
+    /// and the release each get their own frame. A count above one repeats the whole click, so
+    /// every click still takes two frames.
     /// </summary>
-    static void Click()
-    {
-        Host.mouseButton = true;
-        Host.Frame();
-        Host.mouseButton = false;
-        Host.Frame();
+    static void Click(int count = 1)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Host.mouseButton = true;
+            Host.Frame();
+            Host.mouseButton = false;
+            Host.Frame();
+        }
     }
 
     [Fact]
@@ -79,6 +94,11 @@
         Assert.Same(comic.comixSprites[0], comic.comixImage.sprite);
         Click();
         Assert.Equal("Untranslated", comic.comixText.text);
+        // The second page also shows its own sprite, and time and music stay stopped while it is
+        // open.
+        Assert.Same(comic.comixSprites[1], comic.comixImage.sprite);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(music.isPlaying);
         Click();
         // After the last page the comic is destroyed, so Unity's overloaded bool check is false,
         // and time and music resume.
@@ -90,6 +110,59 @@
         // disappears at once, with time left running.
         Host.Reset(keepPrefs: true);
         Assert.False(Comic());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SinglePageComicClosesOnTheFirstClick()
+    {
+        var comic = Comic("Comix1");
+        var music = GameObject.Find("MMusic").GetComponent<AudioSource>();
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(music.isPlaying);
+        Assert.Equal("The city sleeps. You don't.", comic.comixText.text);
+        Assert.Same(comic.comixSprites[0], comic.comixImage.sprite);
+        // The only page is also the last one, so a single click closes the comic.
+        Click();
+        Assert.False(comic);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void LongerComicShowsEveryPageInOrderBeforeClosing()
+    {
+        var comic = Comic("Comix1", "Second", "Third");
+        var music = GameObject.Find("MMusic").GetComponent<AudioSource>();
+        Assert.Equal("The city sleeps. You don't.", comic.comixText.text);
+        Assert.Same(comic.comixSprites[0], comic.comixImage.sprite);
+        Click();
+        Assert.Equal("Second", comic.comixText.text);
+        Assert.Same(comic.comixSprites[1], comic.comixImage.sprite);
+        // Going back to the first page is not possible, so two further clicks from the second
+        // page would close the comic; stepping one page keeps it open on the last page.
+        Click();
+        Assert.Equal("Third", comic.comixText.text);
+        Assert.Same(comic.comixSprites[2], comic.comixImage.sprite);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(music.isPlaying);
+        Click();
+        Assert.False(comic);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void RepeatedClicksTurnOnePagePerClick()
+    {
+        var comic = Comic("Comix1", "Second", "Third");
+        // Two whole clicks move from the first page straight to the third, which is still open.
+        Click(2);
+        Assert.Equal("Third", comic.comixText.text);
+        Assert.Same(comic.comixSprites[2], comic.comixImage.sprite);
+        Assert.Equal(0, Time.timeScale);
+        Click();
+        Assert.False(comic);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -233,4 +306,22 @@
         Host.ContextMenu(repainter, "Repaint");
         Assert.Equal(new[] { red, Color.white, red }, new[] { inside.color, wide.color, always.color });
     }
+
+    [Fact]
+    public void ComicIsShownAgainWhenPrefsAreCleared()
+    {
+        // The first comic is read to the end, which marks it as seen in the prefs.
+        Comic();
+        Click(2);
+        Assert.Equal(1, Time.timeScale);
+
+        // Without the prefs the seen mark is gone, so a second build shows the comic again and
+        // stops time on its first page.
+        Host.Reset(keepPrefs: false);
+        var comic = Comic();
+        Assert.True(comic);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("The city sleeps. You don't.", comic.comixText.text);
+        Assert.Same(comic.comixSprites[0], comic.comixImage.sprite);
+    }
 }
